When a cost entry has no resource assigned, or a box is requested for a resource ID outside the settings, the resource grid fails with a bare runtime exception, and a bad ID also leaves a stray box behind. The failure should identify the grid and the offending entry or ID, with no stray box, so that bad data can be traced.

Two kinds of bad data fail badly here. InitFromCost reads cost.Resource.ResourceID directly, so an entry without a resource ends in a NullReferenceException that does not say which entry is at fault. AddBox indexes Game.Settings.Resources with resourceId.ID, and an ID past the end gives an IndexOutOfRangeException that mentions neither the ID nor the grid. The second case also does damage: Instantiate has already run and parented a box to the grid, but _boxes.Add has not been reached, so nothing in _boxes refers to that box. Any cleanup that works from that list would probably miss it.

I check the ID before instantiating and throw an ArgumentException carrying the object name, the ID and the number of resources in the settings. In InitFromCost I need the position of the entry, so I walk the array by index and report it counted from one. Logging and skipping the entry is the tempting alternative, but construction costs are among what callers pass in, and a list that quietly omits one tells the player something false. Failing loudly remains right; only the explanation is missing.

Take a grid named CostGrid and settings with 12 resources. An ID of 12 today creates a box and then throws on the index; now it throws first, saying that resource ID 12 is not in the settings, which hold 12 resources. With three costs whose second has no resource, today's null reference becomes "CostGrid: cost 2 of 3 has no resource assigned." The box for the first cost is still created in both versions, and it is in _boxes.

Valid costs take the same route in the same order. The exception type does change for both failures, so any code catching the old types, which I think unlikely, would have to follow. A test should pin down the child count after an out-of-range ID, the ID equal to the array length, and the entry number in the message.

@@ -32,8 +32,16 @@
 
     private ResourceBox AddBox(World world, ResourceID resourceId, int amount)
     {
+        var resources = Game.Settings.Resources;
+        if (resourceId.ID < 0 || resourceId.ID >= resources.Length)
+        {
+            throw new ArgumentException(
+                $"{name}: resource ID {resourceId.ID} is not in the settings, which hold {resources.Length} resources.",
+                nameof(resourceId));
+        }
+
         var box = Instantiate(ResourceBoxPrefab, transform);
-        box.name = Game.Settings.Resources[resourceId.ID].name;
+        box.name = resources[resourceId.ID].name;
         box.InitCustomAmount(world, resourceId, amount);
         _boxes.Add(box);
         _requiredAmounts.Add(amount);
@@ -48,8 +56,15 @@
             return;
         }
 
-        foreach (var cost in costs)
+        for (var i = 0; i < costs.Length; i++)
         {
+            var cost = costs[i];
+            if (cost.Resource == null)
+            {
+                throw new ArgumentException(
+                    $"{name}: cost {i + 1} of {costs.Length} has no resource assigned.", nameof(costs));
+            }
+
             AddBox(world, cost.Resource.ResourceID, cost.Amount);
         }
     }
